The failure-path coverage is uneven. Only start-up is tried against a port that refuses connections. Only ads and promo codes are tried against a port that accepts connections and never answers. A catalogue read is only checked against an HTTP error or bad data, never against a dead or silent backend.

The missing-catalogue start also leaves gaps. It claims the other catalogues load but never checks that. It ignores the ready callback. It leaves its temp folder behind if an assertion fails.

I want boot, catalogue reads, ads and promo codes each tried against both kinds of failure. Each should fail once and no later than the ten-second limit.

Today the network failure cases are split oddly between the two helpers. `Silent()` gives a loopback listener that accepts connections and never answers. The boot time-out test builds a refused port inline: it takes a listener, reads its root and stops it again.

That refused port is used for start-up only. The silent listener is used only by `AdsAndPromoCodes_TimeOutAfter10Seconds`. So the suite never checks that the game server still becomes ready when every catalogue request hangs. It never checks that a catalogue read against either kind of dead backend calls back false. It never checks that ads and promo codes fail on a refused connection rather than hang.

The header promises that in failure cases the code becomes ready or answers only after about 10 s of steps. Half of those cases are not exercised.

The first step is to turn the inline refused-port code into a helper next to `Root`, called `Refused()`. It starts a `Silent()` listener, reads its `Root`, stops it and returns the root. With that helper, every failure test can name the kind of failure in one call.

The boot time-out test then begins with `Backend(Refused())`. It behaves exactly as before: the port is taken and closed again, and the same root goes to `Backend`.

For start-up against a silent backend, I want a separate test rather than a third section in the refused one. The refused test already runs two boots with `Scene.Clear()` between them. A third would make any failure hard to locate. The new test mirrors the refused case: `Run(9.5f, 0.5f)` leaves the server not ready with no callback. A further `Run(1f, 0.5f)` makes it ready with exactly one callback.

It then sharpens two points that the first boot test checks only for the healthy path. Another second of steps must not call the callback again. A callback registered after readiness must run at once, inside the register call. The listener is stopped in a `finally` so that a failed assertion does not leave the port open.

The missing-catalogue section has three weaknesses. Its comment says "the others load", but nothing asserts that. It registers no callback, so a server that became ready without calling back would pass. And `Directory.Delete(dir, true)` runs only if every assertion before it passes. The `using var partial` backend is disposed at method end, after the delete, so the folder is removed while the backend serving it still runs.

I move the copying into a helper, `DataWithout`, and keep the same `EndsWith` filter. Passing "Settings.json" therefore excludes exactly the files the old lambda excluded. Any other file whose name ends that way stays excluded too.

The partial boot then sits in a try block with the delete in `finally`. Because `using var partial` is declared inside the try, the backend is disposed when the try block ends, before the folder is deleted.

Inside, a fresh `CountingInit` is registered. It must read 0 at 9.5 s and 1 after the further second. Once ready, two catalogues the first test already spot-checks must be present: level "30" with 3000 experience, and 15 entries in `JalbetiaMasterList`. Nothing loaded any catalogue earlier in this test, because the first boot pointed at a refused port. So these values can only come from the partial backend.

For catalogue reads I add a test next to `Catalogue_HttpErrorOrBadData_CallsBackFalseAndKeepsEntries`. After `Boot()`, `BlackLordInfo.Instance.backendAddressRoot` is pointed at `Refused()` and `SettingsMasterList.ReadFromServer` is called. The refused read only has to answer within 11 s of steps, via `Host.StepUntil` with an 11f budget. Two reasons for that budget. A refused connection on loopback may take a moment on some systems. And whether the read fails at once or by its time-out, the contract is simply "no later than the limit".

Then the root points at a silent listener and a second read starts. After `Run(9.5f, 0.5f)` there is still a single result. After `Run(1.5f, 0.5f)` the results are false, false. One more second of steps must leave exactly two, so a read that fails never calls back twice. Finally the boot-time entry `RepeatedCardXP` must still read 50, as in the HTTP-error test.

For ads and promo codes on a refused connection, I add a test after the silent one, built the same way. `HttpClient.DefaultProxy` is saved, set to a `WebProxy` on `Refused()`, and restored in `finally`. `Backend` also points at `Refused()`.

I record each answer as a pair of the call's name and whether it succeeded. For the promo code, success means the error is null. I do not assert the texts. A refused connection may produce a different message than the silent time-out, whose "TIME OUT" text belongs to the silent test. The claim here is only that all three fail.

`Host.StepUntil` waits for three answers within 11 s. The ordered answers must equal ("ad", false), ("promo", false), ("shown", false). A further second must not add a fourth.

I also sharpen the existing silent test in the same way. After the sorted three answers are checked at 11 s, one more `Run(1f, 0.5f)` must leave the count at 3. The existing assertions stay as they are; this only adds that no request reports twice, for example once from an error and again from the timer.

Take two examples. Under the present lines, a catalogue read whose root is a silent listener is never attempted, so a read that hangs forever and never calls back passes every test. Under the new lines, that read must leave `results` with one entry at 9.5 s and with false, false at 11 s. A hang fails on `Assert.Equal(new[] { false, false }, results)`.

Likewise, a partial boot where the server became ready but never called its registered callback passes today. With the new lines it fails on `Assert.Equal(1, init.calls)`.

The header comment needs mending, because it now over-promises in one direction and under-describes in another. It should say that boot, catalogue reads, ads and promo codes are each tried against both failure ports. It should say that boot becomes ready only by its roughly ten-second time-out. And it should say that the other calls fail no later than that, each exactly once.

The `Time.timeScale = 0f` in the refused boot test stays, and so does the reset to 1 before the partial section. The new tests run at the default scale.

@@ -5,8 +5,9 @@
  * after it is ready. Profile tests write or read the base64 JSON save kept under the "data"
  * preference. The remaining tests act on a booted account and read its wallet, its boosts, the
  * save and the reported achievements. Network failure is made with a loopback port that refuses
- * connections or one that accepts them and never answers; in those cases the code becomes ready or
- * answers only after about 10 s of steps.
+ * connections or one that accepts them and never answers; boot, catalogue reads, ads and promo
+ * codes are each tried against both. Boot becomes ready only by its time-out after about 10 s of
+ * steps, and the other calls fail no later than that, each answering exactly once.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,29 @@
     /// </summary>
     static string Root(TcpListener l) => $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}/";
 
+    /// <summary>
+    /// Base URL of a loopback port that was taken and closed again, so connections to it are refused.
+    /// </summary>
+    static string Refused()
+    {
+        var l = Silent();
+        var root = Root(l);
+        l.Stop();
+        return root;
+    }
+
+    /// <summary>
+    /// A temp folder holding every data file except those ending in the given name, for a second
+    /// backend to serve; the caller deletes it.
+    /// </summary>
+    static string DataWithout(string file)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")).Where(f => !f.EndsWith(file)))
+            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        return dir;
+    }
+
     [Fact]
     public void Boot_LoadsThe13Catalogues_ThenRunsQueuedCallbackOnce()
     {
@@ -94,10 +118,7 @@
     public void Boot_WithNothingListeningOrACatalogueMissing_IsReadyOnlyByItsTimeOut()
     {
         // A port is taken and closed again, so connections to it are refused.
-        var closed = Silent();
-        var root = Root(closed);
-        closed.Stop();
-        Backend(root);
+        Backend(Refused());
         var server = Make("EarthRushServer", typeof(EarthRushServer)).GetComponent<EarthRushServer>();
         var init = new CountingInit();
         server.RegisterInitCatalogsCallback(init);
@@ -114,19 +135,55 @@
         // One catalogue missing (Settings): the others load, but the server is ready only by its time-out.
         Scene.Clear();
         Time.timeScale = 1f;
-        var dir = Directory.CreateTempSubdirectory().FullName;
         // Every data file except Settings.json is copied to a temp folder, and a second backend
-        // serves that folder.
-        foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")).Where(f => !f.EndsWith("Settings.json")))
-            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        using var partial = BackendServer.Start(0, dir);
-        Backend(partial.BaseUrl);
-        server = Make("EarthRushServer", typeof(EarthRushServer)).GetComponent<EarthRushServer>();
-        Run(9.5f, 0.5f);
-        Assert.False(server.IsReady);
-        Run(1f, 0.5f);
-        Assert.True(server.IsReady);
-        Directory.Delete(dir, true);
+        // serves that folder; the folder is deleted even if a check fails.
+        var dir = DataWithout("Settings.json");
+        try
+        {
+            using var partial = BackendServer.Start(0, dir);
+            Backend(partial.BaseUrl);
+            server = Make("EarthRushServer", typeof(EarthRushServer)).GetComponent<EarthRushServer>();
+            init = new CountingInit();
+            server.RegisterInitCatalogsCallback(init);
+            Run(9.5f, 0.5f);
+            Assert.False(server.IsReady);
+            Assert.Equal(0, init.calls);
+            Run(1f, 0.5f);
+            Assert.True(server.IsReady);
+            Assert.Equal(1, init.calls);
+            // The catalogues that were served are loaded in full.
+            Assert.Equal(3000, LevelExperienceMasterList.Instance.GetEntryById("30").experience);
+            Assert.Equal(15, JalbetiaMasterList.Instance.Entries.Count);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Boot_WithABackendThatNeverAnswers_IsReadyOnlyByItsTimeOut()
+    {
+        var silent = Silent();
+        try
+        {
+            Backend(Root(silent));
+            var server = Make("EarthRushServer", typeof(EarthRushServer)).GetComponent<EarthRushServer>();
+            var init = new CountingInit();
+            server.RegisterInitCatalogsCallback(init);
+            // Every catalogue request stays open with no answer, so only the ready time-out ends
+            // the loading.
+            Run(9.5f, 0.5f);
+            Assert.False(server.IsReady);
+            Assert.Equal(0, init.calls);
+            Run(1f, 0.5f);
+            Assert.True(server.IsReady);
+            Assert.Equal(1, init.calls);
+            // Later steps do not call back again, and a callback registered now runs at once.
+            Run(1f, 0.5f);
+            Assert.Equal(1, init.calls);
+            var late = new CountingInit();
+            server.RegisterInitCatalogsCallback(late);
+            Assert.Equal(1, late.calls);
+        }
+        finally { silent.Stop(); }
     }
 
     [Fact]
@@ -142,6 +199,34 @@
         SettingsMasterList.ReadFromServer((ok, list) => results.Add(ok));
         Assert.True(Host.StepUntil(() => results.Count == 2, 3f, 0.05f));
         Assert.Equal(new[] { false, false }, results);
+        // The entry loaded at boot survives both failed reads.
+        Assert.Equal(50, SettingsMasterList.Instance.GetEntryById("RepeatedCardXP").IntValue);
+    }
+
+    [Fact]
+    public void Catalogue_RefusedOrSilentBackend_CallsBackFalseOnceAndKeepsEntries()
+    {
+        Boot();
+        var results = new List<bool>();
+        // A refused connection must call back within the time-out, whether at once or by it.
+        BlackLordInfo.Instance.backendAddressRoot = Refused();
+        SettingsMasterList.ReadFromServer((ok, list) => results.Add(ok));
+        Assert.True(Host.StepUntil(() => results.Count == 1, 11f, 0.05f));
+        var silent = Silent();
+        try
+        {
+            // A backend that never answers: no call back by 9.5 s, a failure by 11 s.
+            BlackLordInfo.Instance.backendAddressRoot = Root(silent);
+            SettingsMasterList.ReadFromServer((ok, list) => results.Add(ok));
+            Run(9.5f, 0.5f);
+            Assert.Single(results);
+            Run(1.5f, 0.5f);
+            Assert.Equal(new[] { false, false }, results);
+            // A further second of steps must not call either back a second time.
+            Run(1f, 0.5f);
+            Assert.Equal(2, results.Count);
+        }
+        finally { silent.Stop(); }
         // The entry loaded at boot survives both failed reads.
         Assert.Equal(50, SettingsMasterList.Instance.GetEntryById("RepeatedCardXP").IntValue);
     }
@@ -450,12 +535,43 @@
             // All three have failed by 11 s; the answers are sorted because they may complete in
             // any order.
             Assert.Equal(new[] { "ad False ", "promo  TIME OUT", "shown False " }, answers.OrderBy(a => a));
+            // A further second of steps must not bring a second answer from any of them.
+            Run(1f, 0.5f);
+            Assert.Equal(3, answers.Count);
         }
         finally
         {
             HttpClient.DefaultProxy = saved;
             silent.Stop();
         }
+    }
+
+    [Fact]
+    public void AdsAndPromoCodes_RefusedConnection_FailOnceWithinTheTimeOut()
+    {
+        var saved = HttpClient.DefaultProxy;
+        // The proxy for the promo code and the backend root for the ads both point at a refused
+        // port.
+        var root = Refused();
+        HttpClient.DefaultProxy = new WebProxy(root);
+        try
+        {
+            Backend(root);
+            var answers = new List<(string call, bool ok)>();
+            CmdGetAd.GetAd((ok, s) => answers.Add(("ad", ok)));
+            CmdAdShowed.AdWasShowed(1, (ok, s) => answers.Add(("shown", ok)));
+            // A promo answer counts as a success only when it carries no error.
+            PromoCodes.Instance.OnPromoCodeRedeemed += (r, e) => answers.Add(("promo", e == null));
+            PromoCodes.Instance.RedeemCode("WELCOME10");
+            // All three fail no later than the time-out; sorted because they may complete in any
+            // order.
+            Assert.True(Host.StepUntil(() => answers.Count == 3, 11f, 0.05f));
+            Assert.Equal(new[] { ("ad", false), ("promo", false), ("shown", false) }, answers.OrderBy(a => a.call));
+            // A further second of steps must not bring a second answer from any of them.
+            Run(1f, 0.5f);
+            Assert.Equal(3, answers.Count);
+        }
+        finally { HttpClient.DefaultProxy = saved; }
     }
 
     [Fact]
